Some refills, such as the initial fill of a board, should only ever produce normal pieces. The spawn chooser offers no way to ask for that. Today the only way to stop special pieces is to block them cell by cell. Callers need a per-call way to turn additional spawns off without affecting anything else.

GetRandomPieceIdToSpawn hands its work to GetRandomPieceIdToSpawnInner. That method walks every entry in session.LevelAsset.additionalSpawns. It skips an entry only when at.PreventAdditionalSpawn(entry.id) says so, or when the per-turn, goal or board caps reject it. Every remaining entry goes into the weighted lottery. So whether a special piece can appear is decided entirely by the cell and the level data. A caller that wants a plain refill cannot express that for a single call. Making every cell refuse every id would be the wrong tool, because it changes the cell's own behaviour for all later drops.

I want to give the public method a trailing optional bool, allowAdditionalSpawns, defaulting to true, and pass it through to the inner method. C# allows an optional parameter after an out parameter. The existing drop call, GetRandomPieceIdToSpawn(hex, session, out si), keeps compiling and keeps its behaviour. Inside the loop I fold the flag into the existing skip condition, so a disabled call skips every entry exactly as a prevented one would. I prefer this to an early return that builds a default piece directly, because that would duplicate the Normal creation and the ModifyDefaultSpawn hook. Reusing the lottery's null fallback keeps one path for default pieces.

Edge cases come out naturally. The skip happens before the AdditionallySpawnedThisTurn initialisation, so a disabled call leaves the per-turn tallies untouched. It also never reads the snapshot dictionaries, so the counters probably do not even need refreshing for such a call. info stays null, so the random-colour recolouring in the public method does not run. The default piece still goes through ModifyDefaultSpawn. A test should pin down all of this: with the flag off, info is null, the result is a Normal piece, and the tallies do not change.

Take a level with one eligible entry at chance 0.25. Today the lottery holds that entry at 0.25 and the null default at 0.75. With the flag left at true nothing changes. With the flag false, totalChance stays 0, the null entry gets weight 1, and the result is always a default normal piece. The same holds when totalChance would have reached 1 or more, a case that today leaves no default entry in the lottery at all.

@@ -31,9 +31,13 @@
         }
     }
 
-	public static PieceId GetRandomPieceIdToSpawn(Hex at, global::LevelSession session, out Level.SpawnInfo info)
+	/// <summary>
+	/// Picks the piece to spawn at the cell. When allowAdditionalSpawns is false, none of the
+	/// level's additional spawns are considered and a default normal piece is returned.
+	/// </summary>
+	public static PieceId GetRandomPieceIdToSpawn(Hex at, global::LevelSession session, out Level.SpawnInfo info, bool allowAdditionalSpawns = true)
 	{
-		PieceId result = GetRandomPieceIdToSpawnInner( at, session, out info );
+		PieceId result = GetRandomPieceIdToSpawnInner( at, session, out info, allowAdditionalSpawns );
 		// A color is assigned only when an additional spawn was chosen and its id carries the
 		// random-color flag.
 		if( result.MatchFlag == (MatchFlag)GameBoard.RANDOM_COLOR && info != null ) {
@@ -42,7 +46,7 @@
 		return result;
 	}
 
-	private static PieceId GetRandomPieceIdToSpawnInner(Hex at, global::LevelSession session, out Level.SpawnInfo info)
+	private static PieceId GetRandomPieceIdToSpawnInner(Hex at, global::LevelSession session, out Level.SpawnInfo info, bool allowAdditionalSpawns)
     {
         info = null;
 
@@ -51,7 +55,9 @@
 
         foreach (var entry in session.LevelAsset.additionalSpawns)
         {
-            if ( at.PreventAdditionalSpawn( entry.id ) ) {
+            // With additional spawns disabled for this call every entry is skipped, so the
+            // lottery only holds the default entry and no tally is touched.
+            if ( !allowAdditionalSpawns || at.PreventAdditionalSpawn( entry.id ) ) {
                 continue;
             }
 
